When no Azure upload client can be created, the caller gets only "Failed to create Azure file upload service." That one sentence covers a helper assembly that is not installed, a helper with the wrong constructor and a constructor that rejects the account settings, and the first two leave nothing in the log either. The user cannot tell what to fix. The exception should keep that opening sentence and then say, for each helper assembly tried, why it gave no client, showing the real cause where something was thrown. Successful creation, the order of attempts and existing log entries stay as they are.

CreateUploadClient tries two helper assemblies in turn, AzureHelper4.0 and then AzureHelper3.5. Each attempt goes through CreateClient, which answers either with a client or with null. The comment above the second attempt spells out how much that null covers: a missing type, a missing constructor, or any exception thrown while constructing. By the time both attempts have failed, the method holds a null and nothing else, so the fixed sentence is all it can throw.

The three causes need three different remedies. A missing helper is an installation problem, a helper without the expected constructor is a version mismatch, and a constructor that throws most likely points at the account name, key or container. Only the last of these reaches log.Error, because only the catch block logs. The other two fall through the nested conditions in silence, so the log does not help with them.

The reason is therefore lost inside CreateClient, and that is where it has to be captured. I give the method a second parameter, a list of strings called failures, and each path that ends in null adds one entry starting with the assembly name. CreateUploadClient owns the list, passes it to both attempts and uses it only when the second one also returns null. The null contract between the two methods stays, so the control flow reads as before.

One alternative is to let CreateClient throw and have the caller catch. That would turn an ordinary fallback, a helper that simply is not there, into exception handling, and the caller would still have to keep the first failure while it tries the second. Another is to keep the last failure in a field, but that leaves state on the provider that outlives the call and could be stale the next time. A list local to one call has neither drawback.

I also consider passing the caught exception as an inner exception. There can be two failures and only one inner slot, and a missing type has no exception to offer at all. Besides, the present code constructs ProfilerException from a message alone, and whether it has another constructor would still have to be checked. Putting the reasons in the message treats all causes alike and relies only on the constructor already in use.

The catch block needs some care. The constructor is called through ConstructorInfo.Invoke, which wraps whatever the constructor throws in a TargetInvocationException whose own message says only that the target of an invocation threw. Reporting that would be nearly as vague as today, so DescribeException steps to the inner exception in that case. It goes one level and no further: GetBaseException would dig to the bottom of the chain and could skip the more meaningful exception the constructor chose to throw. Exceptions that do not come from the constructor, such as a failed cast to IFileUploadServiceClient or a load error for an unsuitable assembly, are reported directly.

Take an installation where neither helper is present. Today the message is "Failed to create Azure file upload service." and nothing more. With the new lines the same sentence comes first, followed by "AzureHelper4.0: the assembly or its service type was not found" and "AzureHelper3.5: the assembly or its service type was not found", each on its own line. I word it as assembly or type because a null from the type lookup does not distinguish the two, and claiming more would mislead.

Now take a machine with only the 3.5 helper, whose constructor throws a FormatException with the message "Bad key format". The present text is again the bare sentence. The new one has the not-found line for AzureHelper4.0 and then "AzureHelper3.5: Bad key format (FormatException)". The type name goes in brackets after the message because the message is what a user reads first, while the type mostly helps whoever supports them. That reader can now see that the 3.5 helper did load and that the settings are the thing to look at.

Some framework messages contain line breaks; on the .NET Framework an ArgumentException puts its parameter name on a second line. Since the final message uses one line per attempt, DescribeException replaces breaks with spaces so that an entry cannot spill over and look like another attempt. It formats the text before replacing, so even an exception type that returns a null message does not cause a second failure inside the catch block.

What does not change matters as well. If the first attempt fails and the second succeeds, the client is returned and the collected entry is simply dropped; the fallback is normal and should not become noisy. The log.Error call keeps its text and still receives the original exception, wrapper included. GetRuntimeSettings is still called before the try block, so a failure to read the settings goes straight to the caller and is not recorded as a fault of a helper assembly. The reasons I word myself contain no settings values.

Two compatibility points remain. The exception type is the same and its message begins with the same sentence, but code comparing the whole message for equality would notice the longer text; that is the difference being asked for, and such a comparison is unlikely. CreateClient gains a required parameter, but it is private, so only this class can call it, and the two calls in CreateUploadClient are probably the only ones. I use List<string> with ToArray for string.Join because the overload taking an enumerable arrived only in .NET 4, and a 3.5 helper suggests older runtimes may still matter. The header comment says every failed attempt is logged, which is not so for the silent paths, so I correct it along with describing the new message.

Tests should pin the message with both helpers absent: the opening sentence, then the 4.0 entry, then the 3.5 entry. A stub helper whose constructor throws should show that the inner message and type appear and that TargetInvocationException does not, and a stub lacking the three-string constructor should produce its own wording. A message with a line break should stay on one line. Finally, a working 3.5 stub after a missing 4.0 helper should still give a client with no exception.

@@ -2,11 +2,13 @@
  * Builds the Azure file-upload client by reflection, loading the service type from the
  * "AzureHelper4.0" assembly first and falling back to "AzureHelper3.5". The constructor gets the
  * account name, key and container from the provider's settings, which are cast to AzureSettings. A
- * failed attempt is logged and yields null, so the caller sees an exception only when both
- * attempts fail. A separate helper hooks a WCF client channel: a fault disposes this provider and
+ * failed attempt yields null and notes its reason, and an attempt that throws is also logged. The
+ * caller sees an exception only when both attempts fail, and its message then lists both reasons.
+ * A separate helper hooks a WCF client channel: a fault disposes this provider and
  * aborts the channel, while a normal close only removes the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using GaltaVan.Profiler;
@@ -34,22 +36,30 @@
 
         public override IFileUploadServiceClient CreateUploadClient()
         {
-            IFileUploadServiceClient client = CreateClient("AzureHelper4.0");
+            // Each failed attempt adds one entry. The entries are used only when no attempt gives a
+            // client; a successful fallback drops them.
+            List<string> failures = new List<string>();
+            IFileUploadServiceClient client = CreateClient("AzureHelper4.0", failures);
             if (client != null)
             {
                 return client;
             }
             // Reached only when the first attempt gave null, which covers a missing type, a
             // missing constructor or any exception thrown while constructing.
-            client = CreateClient("AzureHelper3.5");
+            client = CreateClient("AzureHelper3.5", failures);
             if (client == null)
             {
-                throw new ProfilerException("Failed to create Azure file upload service.");
+                throw new ProfilerException(BuildFailureMessage(failures));
             }
             return client;
         }
 
-        private IFileUploadServiceClient CreateClient(string assemblyName)
+        /// <summary>
+        /// Tries to create the client from one helper assembly. Returns null when that fails, after
+        /// adding exactly one entry to <paramref name="failures"/> that names the assembly and says
+        /// why it gave no client.
+        /// </summary>
+        private IFileUploadServiceClient CreateClient(string assemblyName, List<string> failures)
         {
             AzureSettings settings = GetRuntimeSettings();
             try
@@ -68,13 +78,52 @@
                         IFileUploadServiceClient client = (IFileUploadServiceClient)constructor.Invoke(new object[] { settings.AccountName, settings.AccountKey, settings.ContainerName });
                         return client;
                     }
+                    else
+                    {
+                        failures.Add(string.Format("{0}: the service type has no public constructor taking three strings", assemblyName));
+                    }
+                }
+                else
+                {
+                    failures.Add(string.Format("{0}: the assembly or its service type was not found", assemblyName));
                 }
             }
             catch (Exception exception)
             {
                 log.Error(string.Format("Failed to create file upload service using assembly {0}", assemblyName), exception);
+                failures.Add(string.Format("{0}: {1}", assemblyName, DescribeException(exception)));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when no helper assembly gave a client: the
+        /// general statement first, then one line per attempt in the order they were made.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> failures)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Failed to create Azure file upload service.");
+            lines.AddRange(failures);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Turns an exception caught during an attempt into a reason that fits on one line.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            // ConstructorInfo.Invoke wraps whatever the constructor throws, and the wrapper's own
+            // message says only that the invocation failed, so the wrapped exception is reported.
+            Exception cause = exception;
+            if (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            // Some framework messages span several lines, which would blur the one line per attempt
+            // in the final message.
+            string reason = string.Format("{0} ({1})", cause.Message, cause.GetType().Name);
+            return reason.Replace("\r\n", " ").Replace('\n', ' ');
         }
 
         private void AttachChannelHandlers(IClientChannel channel)
